At the console you can only see each seat's own properties and the name of the tile it stands on. To decide whether to buy or upgrade, you need the tile's home, building and hotel prices and rents, and to know who already owns a tile, and none of that is shown. Typing anything for it today only gets "there is no button …".

While a board is in play, the console should answer two requests. One lists every tile with its prices, rents, owners and the pieces standing on it. The other gives one numbered tile. Tiles should be numbered the same way the seat lines number them.

The host drives the game from text lines. Input does one of two things. A line starting with "type " writes into one of the four name fields. Any other line is looked up in the buttons table, and the first control of that name that is active in the hierarchy gets clicked. Screen then prints each seat of the board that is showing: its name, its balance text, the tile index with that tile's propertyName entry, the rows of its sell panel that are not "EMPTY", and a turn marker. After that come the dice, the message box and the showing buttons. That is all a console player ever sees.

BuildBoard does read much more than this from board.csv. propertyName, valueOfHome, valueOfBuilding and valueOfHotel hold the names and prices, and homeRent, buildingRent and hotelRent hold the rents. All are filled onto the controller but never printed. A player who lands on a tile and is offered buy or upgrade has no way to learn the price first, short of opening the csv. Ownership is only visible from the owner's side, spread across four seat lines. Nothing answers "who owns tile 12?" or "is anyone standing on tile 5?". That is the gap. The data is already on both controllers, so the fix belongs in this file, which is the only place that turns those fields into text.

I want this as a request the player makes, not as more output from Screen. Screen runs after every line in the console loop. Thirty-two extra lines each time would bury the seat lines and the button list, and tests probably compare parts of Screen's output. So Input gets a third kind of line. "tiles" lists every tile, and "tiles N" lists only tile N. Input already returns text for refusals such as "start isn't showing", and the caller prints any non-null reply. A listing returned the same way reaches the player without touching the console loop. I check for it after the "type " branch and before the buttons lookup. No control is registered under "tiles": the tile objects are named "tile0" to "tile31" and are plain objects, not buttons. So the only line that changes meaning is one that today answers "there is no button tiles" or "there is no button tiles 5".

The board to list is chosen the way Screen chooses it. If board is active in the hierarchy, pc1 is used; otherwise, if multiBoard is, pc is used. If neither is active, the reply is "no board is showing". Both controllers are filled by the same BuildBoard through dynamic access, so the listing also goes through a dynamic reference, just as Seats does. The local must not be called pc, because that would shadow the field it is picked from. I call it game.

Tiles are numbered from 0, because Seats prints pc.index[i] as "tile {tile}" with no offset. A player reading "seat 1 …, tile 5 …" and then typing "tiles 5" must get that same tile. The bound is where I have to be careful. The per-tile arrays (tic, buyHome, totalRent and the rest) are sized 32 regardless of the file. propertyName and the price and rent arrays have one entry per csv row after the header. So the number of tiles that can be listed is the smaller of propertyName.Length and tic.Length, which keeps both the name lookup and the price lookup inside their arrays. "tiles N" accepts N only from 0 to count − 1. A non-number or an out-of-range N gets "tiles N: N is a tile from 0 to {count − 1}". That mirrors the "type N text" refusal above it in wording and in being checked before any array is indexed. A bare "tiles " with a trailing space leaves no argument, so it lists every tile, just as "tiles" does.

Each tile line gives the index, the name, and then either the three prices with their rents or, when home, building and hotel prices are all 0, the words "no prices". Every price column must parse as an int, so non-property tiles probably carry zeros. Printing "home 0 rent 0, building 0 …" for them would be noise, so "no prices" says the same thing more plainly. It is stated only as what the file holds, not as a claim that the tile cannot be bought.

Ownership is where I have to infer. The controller has no per-tile owner array that this file fills. What it does have, and what Seats already treats as a seat's holdings, are the sell rows whose text is not "EMPTY". Those rows probably carry the property's name, since Seats prints that text as the owned property. So a tile's owners are the playing seats with a filled sell row whose text equals propertyName of that tile. I list them as "seat N name", matching the seat lines, and print "none" when no seat matches. If the rows turn out to hold something other than the plain name, the owner column would always read "none". That has to be checked against a real purchase in a test.

The seats standing on a tile are those whose index equals the tile. Seats already allows a negative index, and a negative index simply never matches. Seats that do not play are skipped by the same activeSelf test on textPlayers that Seats uses. A hidden fourth seat therefore never shows up as an owner or as standing on tile 0. Its index array starts at zero, and without the test it would.

The "is this row filled" rule is now needed in two places: Seats' owns list and the owner check. So I lift it into a small static helper that yields the 0-based rows of a SellText whose name is not "EMPTY". Seats keeps building exactly the same strings from it, with the 1-based row number, name and money, so its output does not change. I keep the range at 24, as Seats has it, since BuildBoard makes every sell panel with exactly 24 rows.

Two examples. Suppose the computer board is showing with the usual 32-row csv, and seat 1 named Ann has just bought tile 5. Today "tiles 5" returns "there is no button tiles 5". Afterwards it returns one line: "tile 5 {name}: home {price} rent {rent}, building … rent …, hotel … rent …, owner: seat 1 Ann, here: seat 1 Ann". The numbers are the csv's columns 1 to 6 for that row. "tiles 40" on the same board returns "tiles N: N is a tile from 0 to 31". On the menu, before any game starts, "tiles" returns "no board is showing" instead of "there is no button tiles".

A few details of the dynamic code matter. The price locals are declared as int, so the all-zero test is ordinary integer comparison. The owner test's lambda is written against a SellText-typed local and a string-typed name, so the Any call binds statically. C# would reject a bare lambda inside a dynamically bound call, the same issue WirePause's comment describes. The listing is built with a StringBuilder and trimmed at the end, so the caller's own line break is the only one after the last tile.

Comments need to follow the change. The file header says what a console line can do, so it gains a sentence about the tile listing. Input's summary gains the new form. The comment that says null means a line was handled now adds that a non-null reply is either the reason nothing happened or the listing, since a listing is a handled line that still returns text.

Tests should check several things. On the menu, "tiles" gets "no board is showing". After a computer game starts, "tiles 0" shows both seats under "here", and "tiles" has one line per csv row up to 32. A bad N gets the range message. After a buy, the buyer appears as the owner of the tile its index names. On the shared-device board the listing works the same way. And Screen's text is unchanged by all of this.

@@ -4,8 +4,10 @@
  * run first: it resets Engine and then creates every behaviour, so the loop sees only this scene's
  * behaviours. Input looks a name up in a table that can hold several controls per name, and clicks
  * the first one that is active in the hierarchy. Run then steps Engine until it is idle, and
- * Screen reads the boards' fields back into text. Both boards are filled by the same BuildBoard
- * through dynamic member access, so their controllers only need matching member names.
+ * Screen reads the boards' fields back into text. The line tiles, or tiles N for one tile, lists
+ * the tiles of the board in play with their prices, rents, owners and the pieces on them. Both
+ * boards are filled by the same BuildBoard through dynamic member access, so their controllers
+ * only need matching member names.
  */
 using System;
 using System.Collections.Generic;
@@ -525,8 +527,9 @@
     }
 
     /// <summary>
-    /// Clicks the button of that name that is showing, or types into a name field with
-    /// "type N text". Says why when nothing is clicked.
+    /// Clicks the button of that name that is showing, types into a name field with
+    /// "type N text", or lists the tiles of the board in play with "tiles" or "tiles N". Says why
+    /// when nothing is clicked.
     /// </summary>
     public string Input(string line)
     {
@@ -542,9 +545,13 @@
             if (!fields[n - 1].gameObject.activeInHierarchy)
                 return "the name fields aren't showing";
             fields[n - 1].text = parts.Length > 2 ? parts[2] : "";
-            // null means the line was handled; the caller prints only non-null replies.
+            // null means the line was handled; the caller prints only non-null replies, which are
+            // either the reason nothing happened or the tile listing below.
             return null;
         }
+        // No control is registered under this name, so it never hides a button.
+        if (line == "tiles" || line.StartsWith("tiles "))
+            return Tiles(line.Length > 6 ? line.Substring(6) : null);
         if (!buttons.TryGetValue(line, out var list))
             return $"there is no button {line}";
         // Only the first showing control of that name is clicked, so each line makes one click.
@@ -557,6 +564,63 @@
             }
         }
         return $"{line} isn't showing";
+    }
+
+    /// <summary>
+    /// Lists every tile of the board that is showing, or only tile N with "tiles N": its prices and
+    /// rents from board.csv, the seats that own it and the seats that stand on it. Tiles are
+    /// numbered from 0, as in the seat lines of Screen.
+    /// </summary>
+    string Tiles(string which)
+    {
+        // The same board that Screen prints seats for, with the computer board checked first.
+        dynamic game = board.activeInHierarchy ? pc1 : multiBoard.activeInHierarchy ? (dynamic)pc : null;
+        if (game == null)
+            return "no board is showing";
+        // propertyName has one entry per row of board.csv while tic always holds 32 tiles, so only
+        // tiles that have a row are listed.
+        int count = Math.Min((int)game.propertyName.Length, (int)game.tic.Length);
+        int first = 0, last = count - 1;
+        if (which != null)
+        {
+            // Refused before any array is indexed, as with type N text.
+            if (!int.TryParse(which, out int n) || n < 0 || n >= count)
+                return $"tiles N: N is a tile from 0 to {count - 1}";
+            first = last = n;
+        }
+        var sb = new StringBuilder();
+        for (int tile = first; tile <= last; tile++)
+        {
+            string name = game.propertyName[tile];
+            int home = game.valueOfHome[tile], building = game.valueOfBuilding[tile], hotel = game.valueOfHotel[tile];
+            sb.Append($"tile {tile} {name}: ");
+            // A tile whose three prices are all 0 in board.csv is printed without prices or rents.
+            if (home == 0 && building == 0 && hotel == 0)
+                sb.Append("no prices");
+            else
+                sb.Append($"home {home} rent {game.homeRent[tile]}, building {building} rent {game.buildingRent[tile]}, hotel {hotel} rent {game.hotelRent[tile]}");
+            var owners = new List<string>();
+            var here = new List<string>();
+            for (int i = 0; i < 4; i++)
+            {
+                // Seats that do not play are skipped, by the same test that Seats uses.
+                if (!game.textPlayers[i].activeSelf)
+                    continue;
+                string seat = $"seat {i + 1} {game.t[i].text}";
+                SellText st = game.st[i];
+                // A seat owns the tile when one of its filled sell rows carries the tile's name.
+                if (OwnedRows(st).Any(k => st.sellPropertyName[k].text == name))
+                    owners.Add(seat);
+                // A negative index never matches, so a seat off the board stands nowhere.
+                if (game.index[i] == tile)
+                    here.Add(seat);
+            }
+            sb.Append(", owner: " + (owners.Any() ? string.Join(", ", owners) : "none"));
+            if (here.Any())
+                sb.Append(", here: " + string.Join(", ", here));
+            sb.AppendLine();
+        }
+        return sb.ToString().TrimEnd();
     }
 
     /// <summary>
@@ -607,7 +671,7 @@
             }
             SellText st = pc.st[i];
             // Rows not named EMPTY are owned, and each is printed with its 1-based row number.
-            var owns = Enumerable.Range(0, 24).Where(k => st.sellPropertyName[k].text != "EMPTY")
+            var owns = OwnedRows(st)
                 .Select(k => $"[{k + 1}] {st.sellPropertyName[k].text} {st.sellPropertyMoney[k].text}");
             int tile = pc.index[i];
             // Only the board against the computer labels seats, and every seat other than pc.pl is
@@ -629,4 +693,11 @@
         if (pc.trophy.activeSelf)
             sb.AppendLine("trophy shown");
     }
+
+    /// <summary>
+    /// The 0-based rows of a seat's sell panel that hold a property; a row named EMPTY holds
+    /// nothing. Seats and Tiles both read ownership this way.
+    /// </summary>
+    static IEnumerable<int> OwnedRows(SellText st) =>
+        Enumerable.Range(0, 24).Where(k => st.sellPropertyName[k].text != "EMPTY");
 }
